A switch page command carries everything in one flags value: how the page is chosen (by name, next, previous) and options such as locking or opening a pop-up. Code that builds or reads a command must do its own bit arithmetic. Plain assignment of a direction loses options already set, OR-ing one in can leave next and previous both set, and testing for the zero-valued "by name" way with HasFlag is always true. We want a command to tell its way and whether it opens a pop-up, and to allow the way to be changed safely, without altering what is transmitted.

EnumSwitchPageType packs two different things into one int. Most members are independent options that may be combined, while SwitchPageByPageName, spNext and spPrevious are alternatives: a command goes to a named page, or forward, or back. Nothing in the type expresses that difference, and SwitchPageCommandPacket only offers the raw SwitchPageType property, so each user has to know which bits belong together.

The trouble shows as soon as a way meets an option. The switch page view model assigns PageBackward or PageForward straight to SwitchPageType, which is fine on a fresh packet but would wipe any option set before it. Take a packet holding AutoLockPage, 0x08. Assigning PageForward gives 0x8000 and the lock is gone. OR-ing it in gives 0x8008, which is right, but OR-ing PageBackward into that later leaves both directions set, and the command contradicts itself.

Reading has its own trap. SwitchPageByPageName equals SwitchPage, which is 0, so HasFlag(SwitchPageByPageName) answers true for 0x8008 as well, although that value asks for the next page. The only correct test is to mask out the two direction bits and compare, and that belongs beside the enum instead of in every receiver.

I add a small static class, SwitchPageTypeExtensions, with a mask for the ways and a mask for the pop-ups, and three operations: GetPageWay, WithPageWay and IsPopUp. With them, 0x8008 yields spNext from GetPageWay, and WithPageWay(SwitchPageByPageName) turns it into 0x08, keeping the lock. WithPageWay(PageBackward) on the same value gives AutoLockPage with spPrevious and no spNext. The packet gets PageWay and IsPopUp on top, so code holding a packet need not touch the flags at all.

The obvious alternative is to put the masks into the enum as further members. I decide against it because they would then turn up among the enum's names: a value with both directions would print as the mask, and any list built from the names would offer something that is not a command. Another option is a separate enum for the way as a new data member, but that changes the contract between both ends and leaves two sources of truth. PageWay therefore carries no DataMember attribute; under DataContract only marked members are serialized, so the way keeps travelling inside SwitchPageType.

WithPageWay accepts exactly the three ways and throws ArgumentOutOfRangeException for anything else. Silently masking a wrong argument would turn ClosePage into "by page name", and passing it through would set an option by means of a call that claims to set the way. The aliases NextPage, PageForward, PrevPage, PageBackward and PageName need no extra handling, since they have the same values. Reading is deliberately more tolerant: a received value with both directions set comes back from GetPageWay with both bits, so a receiver comparing against the three ways sees that none matches, and nothing is guessed on its behalf.

Two limits need to be written down. PopUpPlotPrintPreviewPage shares the value 0 with SwitchPage, so IsPopUp cannot recognise it and returns false; giving it its own bit would change a transmitted value, which I leave alone. Also, a command that only closes a page has no direction bit and so reports SwitchPageByPageName; the way means something only when the command switches to a page, and the comment on GetPageWay says so. OpenPPCOverlayInfo stays out of the pop-up mask because its name does not put it in that group.

Existing callers are unaffected. SwitchPageType remains a plain auto-property with the same attribute, no enum value moves, and the parameterless construction they use still works. One thing a new caller should know is that assigning SwitchPageType after PageWay still replaces everything, so in an object initializer PageWay has to come second. The remark about the next free bit also has to grow, because a future pop-up or way that is not entered in its mask would be misread.

Tests should pin the round trip through PageWay on a packet with AutoLockPage: forward, then backward, then by name, with the lock present each time and never both directions. They should also check that WithPageWay rejects ClosePage and the two directions combined, that IsPopUp is true for each member in its mask and false for 0 and for spNext, and that a serialized packet contains neither PageWay nor IsPopUp as an element.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// Each member owns one bit up to 0x10000 (the page selector's ways below), so a new flag needs the next free bit, 0x20000.
+		/// A new pop-up or a new way must also be entered in its mask in SwitchPageTypeExtensions.
 		/// </summary>
 		MainPage = 0x01, ClosePage = 0x02, RemoveFromPageStack = 0x04,
 		AutoLockPage = 0x08, CloseTopMostModalPage = 0x10, CloseAllModalPages = 0x20,
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// SwitchPage and PopUpPlotPrintPreviewPage are both 0, the value with no flag set, so a
-        /// bit test such as HasFlag cannot tell them apart.
+        /// bit test such as HasFlag cannot tell them apart, and IsPopUp is false for both.
         /// </summary>
         SwitchPage = 0,
         PopUpPlotPrintPreviewPage = 0,
@@ -35,7 +36,8 @@
         /// <summary>
         /// The page selector's ways (SwitchPageBySpCommandPacket): by name (no flag, like
         /// SwitchPage), to the next or the previous page; spNext/spPrevious are the component's
-        /// names, NextPage/PrevPage the view model's.
+        /// names, NextPage/PrevPage the view model's. The ways exclude each other: read them with
+        /// GetPageWay and change them with WithPageWay, which keeps the other flags.
         /// </summary>
         SwitchPageByPageName = SwitchPage,
         spNext = 0x8000, NextPage = spNext,
@@ -47,6 +49,48 @@
         PageName = SwitchPageByPageName, PageForward = spNext, PageBackward = spPrevious,
     }
 
+    /// <summary>
+    /// Reads and changes the groups of flags inside one EnumSwitchPageType value. The masks are
+    /// kept here and not in the enum, so that they do not turn up among its names.
+    /// </summary>
+    public static class SwitchPageTypeExtensions
+    {
+        const EnumSwitchPageType PageWays = EnumSwitchPageType.spNext | EnumSwitchPageType.spPrevious;
+
+        const EnumSwitchPageType PopUps =
+            EnumSwitchPageType.PopUpPage | EnumSwitchPageType.PopUpCalendar |
+            EnumSwitchPageType.PopUpColorMixer | EnumSwitchPageType.PopUpChangePassword |
+            EnumSwitchPageType.PopUpUserControlledFavorites |
+            EnumSwitchPageType.PopUpControlListeditor | EnumSwitchPageType.PopUpPlotterViewer;
+
+        /// <summary>
+        /// SwitchPageByPageName, spNext or spPrevious; both bits if the value contradicts itself.
+        /// Only meaningful if the command switches to a page: ClosePage alone gives
+        /// SwitchPageByPageName, too.
+        /// </summary>
+        public static EnumSwitchPageType GetPageWay(this EnumSwitchPageType type)
+        {
+            return type & PageWays;
+        }
+
+        /// <summary>
+        /// Replaces the way and keeps all other flags.
+        /// </summary>
+        public static EnumSwitchPageType WithPageWay(this EnumSwitchPageType type, EnumSwitchPageType way)
+        {
+            if (way != EnumSwitchPageType.SwitchPageByPageName &&
+                way != EnumSwitchPageType.spNext && way != EnumSwitchPageType.spPrevious)
+                throw new ArgumentOutOfRangeException("way");
+
+            return (type & ~PageWays) | way;
+        }
+
+        public static bool IsPopUp(this EnumSwitchPageType type)
+        {
+            return (type & PopUps) != 0;
+        }
+    }
+
     [DataContract]
     public class SwitchPageCommandPacket : SydefenCommandPacket
     {
@@ -55,6 +99,21 @@
 
         [DataMember]
         public EnumSwitchPageType SwitchPageType { get; set; }
+
+        /// <summary>
+        /// The way part of SwitchPageType; setting it keeps the other flags. Not a data member,
+        /// because it is transmitted within SwitchPageType.
+        /// </summary>
+        public EnumSwitchPageType PageWay
+        {
+            get { return SwitchPageType.GetPageWay(); }
+            set { SwitchPageType = SwitchPageType.WithPageWay(value); }
+        }
+
+        public bool IsPopUp
+        {
+            get { return SwitchPageType.IsPopUp(); }
+        }
 
         [DataMember]
         public String PageName { get; set; } = string.Empty;
